The game-select list defines its card geometry in several places. Draw has two near-identical copies of the full card drawing, one for the pressed card and one for the rest, and they differ only in a scale factor. The tap test and the scroll limit repeat the same 420, 200, 210 and 191 figures by hand. The worked example beside the tap test already gives the wrong y range. Card placement should be defined once, so that drawing, tapping and scrolling cannot drift apart. Nothing visible or tappable on screen should change.

The screen lays out its cards with a handful of numbers. Each card is 420 pixels wide and centred with (Device_Width - 420) / 2. The first card's top edge sits at y 200, and each later card is 210 pixels lower. Taps register on the top 191 pixels of each card. ReInitialize turns the pitch into the scroll limit: down_boundary is -((_game_buttons.Count - 2.5f) * 210). Update builds the tap rectangle from the same figures, typed out again. Draw types them out a third and fourth time, because its loop has two branches.

Those two branches in Draw are the main awkwardness. The branch for clicked_button_number == i draws the card background, the name, the icon shadow, the icon, the pin, the cleared-level text, the star sprite and the star count. Every size is multiplied by clicked_button.GetScale().X. The else branch draws exactly the same eight things at exactly the same positions, with the plain sizes. That is about thirty lines of long spriteBatch calls repeated almost character for character. Moving the pin, or adding something to a card, has to be done twice, and a slip in the pressed copy shows up only while a card is being pressed.

The tap test has the same problem on a smaller scale. Its comment says it "uses the same layout as Draw", but nothing enforces that; it just repeats the numbers. The worked example in that comment is already wrong. With Device_Width 480 and a scroll of -100, card 2 has top 200 + 2 × 210 - 100 = 520, so it spans y 520 to 711, not the 500 to 691 the comment states. The code is right and the comment is not, which is the kind of drift that duplicated constants invite.

My plan is to give the geometry names and route every use through them. The class gets constants for the card width, the first card's top, the pitch, the hit height and the two and a half cards of unused scroll travel. There are also two small helpers: one returns the shared left edge, the other returns a card's top before scrolling. The tap test asks a third helper for the card's hit rectangle. ReInitialize computes down_boundary from the pitch and slack constants. Draw's loop shrinks to one call per card into a method that takes the card index and a scale. The caller passes clicked_button.GetScale().X for the pressed card and 1f for the others.

One alternative is to keep the two branches and only swap the literals for constants. That leaves the duplicated drawing in place, which is the bigger maintenance cost. Another is a helper that returns a float Vector2 origin including gesture_y, shared by both drawing and tapping. That would subtly change the tap test, and I explain why below. The integer helpers, with the scroll added at each call site, keep the arithmetic exactly as it is today.

That exactness matters, because the goal is no visible change. In the current Draw, every y is an integer sum with the float draw_y added last; for example, the name sits at 185 + i * 210 + 100 + draw_y. In the new method I write top + 85 + gesture_y, where top is CARD_TOP + i * CARD_PITCH. The integer part is again summed first and then the float is added, so the result is the same float. The same holds for the icon at top + 33, its shadow at top + 38, the level text at top + 20, the star at top + 157 and the star count at top + 147.

The pin is the only element above the card: 187 + i * 210 is top - 13. The x positions are the integer left edge plus integer offsets, with float terms only where the name is centred. The local draw_y was just a copy of gesture_y, so reading the field directly changes nothing.

The scale factor also needs a check. In the pressed branch the name width term is 0.6f * clicked_button.GetScale().X * gameFont.MeasureString(name).X. The plain branch uses 0.6f * gameFont.MeasureString(name).X. With the unified expression and a scale of 1f, 0.6f * 1f is exactly 0.6f in floating point, so the product matches the old one bit for bit. The same reasoning covers 1.25f, 0.3f, 0.25f, 0.55f and 0.3f for the icons, pin and texts, and the scale passed to the card's own Draw was already 1f.

The tap rectangle is where the float-versus-int detail bites. Today its y is 200 + i * 210 + (int)gesture_y, so the scroll is truncated on its own before being added. Drags add gesture.Delta.Y, so gesture_y can be fractional. If the helper truncated the whole float sum instead, the result could differ by a pixel for negative scrolls. Take gesture_y = -100.5 and card 0. The current code gives 200 + (-100) = 100. Truncating 200 - 100.5 = 99.5 would give 99. So the hit-area helper keeps the current form, CardTop(index) + (int)gesture_y, with CardLeft(), CARD_WIDTH and CARD_HIT_HEIGHT for the rest.

For the example above (Device_Width 480, scroll -100, card 2), both versions produce a rectangle at x 30, y 520, width 420, height 191. Draw places that card's background at (30, 520) in both. The gap between cards stays 210 - 191 = 19 pixels. The loop still stops at the first card hit.

The scroll limit is unchanged as well. For the ten cards Initialize builds, the current formula gives -((10 - 2.5f) * 210) = -1575. The new formula is -((Count - SCROLL_SLACK_CARDS) * CARD_PITCH), with 2.5f and 210 behind the names, so it also gives -1575. I am updating the comment there to speak of the pitch. The header and footer bands at 180 and 720 belong to the screen frame rather than to card geometry, so I leave those literals alone.

Nothing outside this class sees any of it. Other game screens call UpdateLevel and read sprite_sheet, _game_buttons and the static flags. None of those change name, type or behaviour. The new constants and helpers are private. The drawing method still reads rotation[i], so it depends on ReInitialize having created the tweens, exactly as the old loop did. It also still indexes game_information by the card name and _sprites by "game_" + i, "pin" and "game_star", so missing entries fail the same way as before.

Several comments have to move or be fixed. The pressed-card comment in Draw is shortened to say that the pressed card uses the same layout with every size multiplied by the button's scale. The name-centring, shadow and star-total comments move into the new method with their lines. The tap-test comment becomes a short note that the rectangle comes from the shared geometry. The worked example moves to the hit-area helper's summary with the corrected range, y 520 to 711.

As for testing, drawing is hard to assert directly, but the geometry is easy to pin down. With Device_Width 480, the hit area for card 2 should be (30, 520, 420, 191) at a scroll of -100. At a scroll of -100.5 it should still have y 520, which guards the truncation order. down_boundary after ReInitialize should be -1575 for ten cards. A side-by-side screenshot of the list, at rest and mid-press, should show no pixel difference.

@@ -148,6 +148,43 @@
 		/// </summary>
 		float down_boundary = 0;
 
+		/// <summary>
+		/// Width of every card; cards are centered horizontally on the screen.
+		/// </summary>
+		const int CARD_WIDTH = 420;
+		/// <summary>
+		/// Screen y of the first card's top edge when the scroll offset is 0.
+		/// </summary>
+		const int CARD_TOP = 200;
+		/// <summary>
+		/// Vertical distance from one card's top edge to the next; the scroll range, the tap test
+		/// and Draw all step by this amount.
+		/// </summary>
+		const int CARD_PITCH = 210;
+		/// <summary>
+		/// Height of the tappable part of a card; the rest of the pitch is a gap that hits nothing.
+		/// </summary>
+		const int CARD_HIT_HEIGHT = 191;
+		/// <summary>
+		/// Number of card pitches of scroll travel left unused at the end of the list.
+		/// </summary>
+		const float SCROLL_SLACK_CARDS = 2.5f;
+
+		/// <summary>
+		/// Left edge shared by every card, which centers a CARD_WIDTH-wide card on the screen.
+		/// </summary>
+		private int CardLeft()
+		{
+			return (Device_Width - CARD_WIDTH) / 2;
+		}
+		/// <summary>
+		/// Top edge of the card at the given index before the scroll offset is added.
+		/// </summary>
+		private int CardTop(int index)
+		{
+			return CARD_TOP + index * CARD_PITCH;
+		}
+
 		public override void Initialize()
 		{
 			clicked_button = new CustomButton("", 0f);
@@ -551,9 +588,9 @@
 		{
 			LoadingScreen.game_index = -1;
 			gesture_y = 0;
-			// Leaves about two and a half cards of travel unused at the end; with 10 cards this is
+			// Leaves SCROLL_SLACK_CARDS pitches of travel unused at the end; with 10 cards this is
 			// -(7.5 × 210) = -1575.
-			down_boundary = -((_game_buttons.Count-2.5f) * 210);
+			down_boundary = -((_game_buttons.Count - SCROLL_SLACK_CARDS) * CARD_PITCH);
 			clicked_button_number = -1;
 			for (int i = 0; i < rotation.Length; i++)
 			{
@@ -602,6 +639,16 @@
 			});
 		}
 		
+
+		/// <summary>
+		/// Tappable rectangle of the card at the given index at the current scroll. The scroll is
+		/// truncated on its own before being added to the card top. If Device_Width is 480 and the
+		/// scroll is -100, card 2 spans x 30 to 450 and y 520 to 711.
+		/// </summary>
+		private Rectangle GetCardHitArea(int index)
+		{
+			return new Rectangle(CardLeft(), CardTop(index) + (int)gesture_y, CARD_WIDTH, CARD_HIT_HEIGHT);
+		}
 
 		public override void Update(GameTime gameTime)
 		{
@@ -673,11 +720,9 @@
 					{
 						for (int i = 0; i < _game_buttons.Count; i++)
 						{
-							// Uses the same layout as Draw: x centers a 420-wide card, and y is
-							// 200 + i × 210 + scroll. If Device_Width is 480 and the scroll is
-							// -100, card 2 spans x 30 to 450 and y 500 to 691. The 19-pixel gap
+							// The hit area comes from the same card geometry Draw uses; the gap
 							// below each card hits nothing, and only the first hit card counts.
-							if (screenManager.checkPoints((new Rectangle((Device_Width - 420) / 2, 200 + i * 210 + (int)gesture_y, 420, 191))))
+							if (screenManager.checkPoints(GetCardHitArea(i)))
 							{
 								screenManager.Click();
 								LoadingScreen.game_index = i;
@@ -721,57 +766,12 @@
 			// footer bands are then drawn over the cards.
 			spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), ColorUpdate(248, 249, 205, 255));
 
-			float draw_y = gesture_y; 
 			string temp;
 			for (int i = 0; i < _game_buttons.Count; i++)
 			{
-				// The pressed card repeats the normal layout but multiplies every scale by the
-				// button's current scale, so the whole card pulses while its click runs.
-				if (clicked_button_number == i)
-				{
-
-
-					_game_buttons[i].Draw(spriteBatch, new Vector2((Device_Width - 420) / 2, 200 + i * 210 + draw_y), clicked_button.GetScale().X);
-
-					// Centers the name inside a 200-pixel area that starts 170 pixels into the
-					// card, using the measured width at the drawn scale.
-					spriteBatch.DrawString(gameFont, _game_buttons[i].Game_Name, new Vector2((Device_Width - 420) / 2 + 170 + (200 - 0.6f * clicked_button.GetScale().X * gameFont.MeasureString(_game_buttons[i].Game_Name).X) / 2, 185 + i * 210 + 100 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.6f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-
-					int offset_x = -12;
-					int offset_y = 0;
-					// A 35% black copy drawn 5 pixels right and down acts as the icon's shadow.
-					// The "game_" + index sprite must exist in _sprites for every card.
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 45 + offset_x + 5, 200 + i * 210 + 33 + 5 + offset_y + draw_y), ScreenManager._sprites["game_" + i]._source, Color.Black * 0.35f, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 45 + offset_x, 200 + i * 210 + 33 + offset_y + draw_y), ScreenManager._sprites["game_" + i]._source, Color.White, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 2 + ScreenManager._sprites["pin"]._source.Width / 2 + offset_x, 187 + i * 210 + ScreenManager._sprites["pin"]._source.Height / 2 + offset_y + draw_y), ScreenManager._sprites["pin"]._source, Color.White, 0, ScreenManager._sprites["pin"].center, 0.3f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-					spriteBatch.DrawString(gameFont, game_information[_game_buttons[i].Game_Name].clearedLevels + "/" + game_information[_game_buttons[i].Game_Name].totalLevels, new Vector2((Device_Width - 420) / 2 + 120, 200 + 20 + i * 210 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.25f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 242, 200 + 10 + 147 + i * 210 + draw_y), ScreenManager._sprites["game_star"]._source, Color.White, 0, ScreenManager._sprites["game_star"].center, 0.55f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-					// The star maximum is three per level, so 260 levels show a total of 780.
-					spriteBatch.DrawString(gameFont, game_information[_game_buttons[i].Game_Name].earned_stars + "/" + (game_information[_game_buttons[i].Game_Name].totalLevels * 3), new Vector2((Device_Width - 420) / 2 + 260, 200 + 147 + i * 210 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.3f * clicked_button.GetScale().X, SpriteEffects.None, 0);
-
-				}
-				else
-				{
-
-
-
-					_game_buttons[i].Draw(spriteBatch, new Vector2((Device_Width - 420) / 2, 200 + i * 210 + draw_y), 1f);
-
-					spriteBatch.DrawString(gameFont, _game_buttons[i].Game_Name, new Vector2((Device_Width - 420) / 2 + 170 + (200 - 0.6f * gameFont.MeasureString(_game_buttons[i].Game_Name).X) / 2, 185 + i * 210 + 100 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
-
-					int offset_x = -12;
-					int offset_y = 0;
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 45 + offset_x + 5, 200 + i * 210 + 33 + 5 + offset_y + draw_y), ScreenManager._sprites["game_" + i]._source, Color.Black * 0.35f, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f, SpriteEffects.None, 0);
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 45 + offset_x, 200 + i * 210 + 33 + offset_y + draw_y), ScreenManager._sprites["game_" + i]._source, Color.White, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f, SpriteEffects.None, 0);
-
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 2 + ScreenManager._sprites["pin"]._source.Width / 2 + offset_x, 187 + i * 210 + ScreenManager._sprites["pin"]._source.Height / 2 + offset_y + draw_y), ScreenManager._sprites["pin"]._source, Color.White, 0, ScreenManager._sprites["pin"].center, 0.3f, SpriteEffects.None, 0);
-					spriteBatch.DrawString(gameFont, game_information[_game_buttons[i].Game_Name].clearedLevels + "/" + game_information[_game_buttons[i].Game_Name].totalLevels, new Vector2((Device_Width - 420) / 2 + 120, 200 + 20 + i * 210 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.25f, SpriteEffects.None, 0);
-
-					spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - 420) / 2 + 242, 200 + 10 + 147 + i * 210 + draw_y), ScreenManager._sprites["game_star"]._source, Color.White, 0, ScreenManager._sprites["game_star"].center, 0.55f, SpriteEffects.None, 0);
-					spriteBatch.DrawString(gameFont, game_information[_game_buttons[i].Game_Name].earned_stars + "/" + (game_information[_game_buttons[i].Game_Name].totalLevels * 3), new Vector2((Device_Width - 420) / 2 + 260, 200 + 147 + i * 210 + draw_y), Color.White, 0f, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
-				}
+				// The pressed card uses the same layout but multiplies every size by the button's
+				// current scale, so the whole card pulses while its click runs.
+				DrawCard(i, clicked_button_number == i ? clicked_button.GetScale().X : 1f);
 			}
 
 			// Repainting the top 180 pixels hides cards scrolled above the list, which keeps the
@@ -798,6 +798,43 @@
 				NewGameScreen.Instance.Draw(gameTime);
 			}
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Draws one card with its name, rocking icon and shadow, pin, cleared-level count, star
+		/// icon and star count. Positions come from the shared card geometry plus the scroll
+		/// offset; only sizes are multiplied by scale, so a pressed card pulses in place.
+		/// </summary>
+		private void DrawCard(int i, float scale)
+		{
+			string name = _game_buttons[i].Game_Name;
+			GameInfo info = game_information[name];
+			// The "game_" + index sprite must exist in _sprites for every card.
+			var icon = ScreenManager._sprites["game_" + i];
+			var pin = ScreenManager._sprites["pin"];
+			var star = ScreenManager._sprites["game_star"];
+			int left = CardLeft();
+			int top = CardTop(i);
+
+			_game_buttons[i].Draw(spriteBatch, new Vector2(left, top + gesture_y), scale);
+
+			// Centers the name inside a 200-pixel area that starts 170 pixels into the card, using
+			// the measured width at the drawn scale.
+			spriteBatch.DrawString(gameFont, name, new Vector2(left + 170 + (200 - 0.6f * scale * gameFont.MeasureString(name).X) / 2, top + 85 + gesture_y), Color.White, 0f, new Vector2(0, 0), 0.6f * scale, SpriteEffects.None, 0);
+
+			int offset_x = -12;
+			int offset_y = 0;
+			// A 35% black copy drawn 5 pixels right and down acts as the icon's shadow.
+			spriteBatch.Draw(sprite_sheet, new Vector2(left + 45 + offset_x + 5, top + 33 + 5 + offset_y + gesture_y), icon._source, Color.Black * 0.35f, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f * scale, SpriteEffects.None, 0);
+			spriteBatch.Draw(sprite_sheet, new Vector2(left + 45 + offset_x, top + 33 + offset_y + gesture_y), icon._source, Color.White, MathHelper.ToRadians(rotation[i].Location.X), new Vector2(10, 10), 1.25f * scale, SpriteEffects.None, 0);
+
+			// The pin hangs 13 pixels above the card's top edge.
+			spriteBatch.Draw(sprite_sheet, new Vector2(left + 2 + pin._source.Width / 2 + offset_x, top - 13 + pin._source.Height / 2 + offset_y + gesture_y), pin._source, Color.White, 0, pin.center, 0.3f * scale, SpriteEffects.None, 0);
+			spriteBatch.DrawString(gameFont, info.clearedLevels + "/" + info.totalLevels, new Vector2(left + 120, top + 20 + gesture_y), Color.White, 0f, new Vector2(0, 0), 0.25f * scale, SpriteEffects.None, 0);
+
+			spriteBatch.Draw(sprite_sheet, new Vector2(left + 242, top + 157 + gesture_y), star._source, Color.White, 0, star.center, 0.55f * scale, SpriteEffects.None, 0);
+			// The star maximum is three per level, so 260 levels show a total of 780.
+			spriteBatch.DrawString(gameFont, info.earned_stars + "/" + (info.totalLevels * 3), new Vector2(left + 260, top + 147 + gesture_y), Color.White, 0f, new Vector2(0, 0), 0.3f * scale, SpriteEffects.None, 0);
 		}
 
 		/// <summary>
